The app client pages back through a chat group's history with ajaxpage, which counts pages of five rows from the newest message. When new messages arrive between two requests, every offset shifts. The next older page then repeats messages the client already shows, or skips some if messages are removed. The client needs a way to ask for the messages just older than the oldest one it already holds. That batch should be the same size and in the same JSON form, and should not depend on how many newer messages exist. Polling and plain page numbers must keep working as they do now.

Today get_history has two ways to choose rows. By default it builds a "SELECT top N" over the meeting's messages, ordered by msg.id descending, with N = ajaxpage * 5. It then calls GetDataSetPage with a start position of (ajaxpage - 1) * 5 and five rows. When lunxun is 1 and last_msgid is non-empty, it is in polling mode and adds "msg.id > last_msgid" and "msg.send<>'username'". Polling is anchored to an id and so is stable. Going back into history is anchored only to a position counted from the newest message.

That position moves as soon as someone posts. Say a meeting has messages 1 to 30 and the client has loaded ajaxpage 1 and 2, so it holds 21 to 30. Three new messages, 31 to 33, then arrive, and the client asks for ajaxpage 3. The query takes the top 15 by id descending, which is 33 down to 19. GetDataSetPage skips ten rows and returns 23, 22, 21, 20 and 19. The client gets 21, 22 and 23 a second time and only two messages it did not have. Messages that leave the table would cause the opposite problem: the window would jump past some messages. The client cannot fix this on its own side without knowing how many messages arrived, and the polling path deliberately leaves out its own messages, so it cannot count them reliably.

The fix is to let the client anchor the backward read the same way polling anchors the forward read. I will accept a before_msgid request value. When it is present, only messages with msg.id below it are returned, the newest five of them. In the example, before_msgid=21 gives ids 20, 19, 18, 17 and 16, listed oldest first as the rest of the array already is. This holds however many messages arrived in the meantime.

I parse before_msgid the same way last_msgid is parsed, with Common.getCheckValue and the type "int", length 9 and 0. The id then reaches the SQL through the same validation path the existing id filter already relies on. The existing comment says an empty result from that call switches polling off. I follow that rule: an empty before_msgid means no anchor. The last_msgid comment also says clients send 0 when they have nothing, so I treat "0" as no anchor too. Otherwise "msg.id < 0" would return an empty array, which would be a surprise for a client that sends 0 by habit.

I also need a rule for when the client sends both. Polling is the refresh path and its behaviour must not change, so polling wins. I compute is_polling from exactly the condition that guards the polling filter today: last_msgid non-empty and lunxun equal to 1. The anchored mode, is_before, is true only when polling is off and before_msgid holds a non-zero value. The polling if-statement then tests is_polling. That is the same test, so the "id >" and "send<>" filters appear in exactly the same cases as before. The new "msg.id < before_msgid" filter goes in an else branch, which makes it clear the two never combine.

In anchored mode ajaxpage must not shift the window again. The id condition already excludes everything the client holds. So I set top_rows to page_rows and start_pos to 0, and GetDataSetPage receives start 0 and five rows from a query limited to the top five below the anchor. I considered letting ajaxpage still add an offset on top of the anchor. That would bring back the very drift the anchor removes, and a client that wants more can simply send the new oldest id. The existing comment with the ajaxpage=3 example stays correct for the non-anchored case. I add a comment next to the override that explains why the page number is ignored there.

I also considered adding the anchor directly to each of the three SQL strings built for the different enter_flag and brower_time_flag combinations. Appending it after those strings are chosen is better, because that is where the polling filter is already added. The narrowing to "receive like '%@username@%'" for members who left, or who may only see part of the history, then applies to anchored reads without any extra work. A member restricted that way still sees only messages whose receive list contains them, just anchored.

The loop after the query needs no change. Row order is still id descending, so the showtimetag comparison against the next older row still works. The oldest row of the batch gets its forced time tag when lunxun is empty, and that is the normal case for a history request. The client's message with id before_msgid is already on screen. If the gap before it is large, its own tag was set when it was loaded as the oldest row of an earlier page. The JSON object layout, the encodings and the reversal into oldest-first order stay exactly as they are. A client that never sends before_msgid gets byte-for-byte the same response as today.

ProcessRequest does not change. update_readflag still runs before get_history on every successful request, and the qmc=yes shortcut still returns before any history logic. Loading older history therefore marks messages read exactly as a page request does now. That is consistent with ajaxpage and needs no separate rule. I update the header comment so it no longer says get_history only pages or polls, and I document the request values in the XML comment of get_history. That way a maintainer reading the method sees all three modes and their precedence.

Some edge cases. If before_msgid is the id of the very first message, or lower, the query returns nothing. str_msg stays empty and the response is "[]", which the client can take as the start of the history. Five or fewer older messages come back as a short array. A before_msgid that fails validation is dropped by getCheckValue, and the request then behaves as a plain page request. Sending before_msgid together with lunxun=1 but no last_msgid is not polling, so the anchor applies. That matches what the client asked for.

A test should cover these cases. Without before_msgid, the SQL and the result for ajaxpage 1, 2 and 3 are unchanged. With lunxun=1, last_msgid=25 and before_msgid=10, the result is the polling result and has no "id <" condition. With before_msgid=21 over ids 1 to 33, the result is ids 16 to 20 in ascending order, whatever ajaxpage is. before_msgid=0 gives the same result as leaving it out. For a member with enter_flag 1, anchored reads still include only messages whose receive list contains that member.

@@ -2,7 +2,8 @@
  * Serves a chat group's message history to an app client as a JSON-style array, after checking the
  * username and page_sn parameters, a session check, an AppCellPopedom.GetCell check and the
  * caller's row in multi_meeting. ProcessRequest reads that row, marks messages read through
- * update_readflag, then get_history pages or polls the msg table and rewrites each message's HTML.
+ * update_readflag, then get_history pages, polls, or reads back from a given message id in the msg
+ * table and rewrites each message's HTML.
  * In that rewrite, images and links get relative paths, placeholder sources, data-src or data-href
  * attributes and lose onclick handlers, while emoticon images become text tokens through
  * convertToAppFace. A separate qmc=yes mode returns only the count of members still in the
@@ -156,6 +157,12 @@
     /// <summary>
     /// 得到聊天记录
     /// </summary>
+    /// <remarks>
+    /// Request values: ajaxpage pages five rows at a time counted from the newest message;
+    /// lunxun=1 with last_msgid polls for newer messages; before_msgid returns the five newest
+    /// messages with an id below it, ignoring ajaxpage. Polling takes priority over before_msgid,
+    /// and a before_msgid of 0 or an empty value means no anchor.
+    /// </remarks>
     /// <param name="meeting_id"></param>
     /// <param name="enter_flag"></param>
     /// <param name="brower_time_flag"></param>
@@ -172,6 +179,14 @@
         // switches off the polling filter further down.
         last_msgid = Common.getCheckValue("last_msgid", last_msgid, "int", 9, 0);
         string lunxun = hc.Request["lunxun"];			//刷新时传1,就只返回比last_msgid大的新数据
+        // before_msgid lets the client load older history anchored at the oldest message it
+        // already shows, so newly arrived messages cannot shift the window. It is checked like
+        // last_msgid; 0 or an empty value means no anchor.
+        string before_msgid = hc.Request["before_msgid"];		//向上翻时传当前最早一条编号,只返回比它小的旧数据
+        before_msgid = Common.getCheckValue("before_msgid", before_msgid, "int", 9, 0);
+        // Polling keeps priority: when lunxun=1 comes with a last_msgid, before_msgid is ignored.
+        bool is_polling = last_msgid + "CS" != "CS" && lunxun + "CS" == "1CS";
+        bool is_before = !is_polling && before_msgid + "CS" != "CS" && before_msgid + "CS" != "0CS";
         /*翻页代码*/
         string ajaxpage = hc.Request["ajaxpage"];		//页数
         ajaxpage = Common.getCheckValue("ajaxpage", ajaxpage, "int", 9, 0);
@@ -184,6 +199,14 @@
         int top_rows = 5;
         top_rows = end_page * page_rows;		//前n行
         start_pos = (end_page - 1) * page_rows;
+        // Anchored mode ignores ajaxpage: the id condition already excludes everything the client
+        // holds, so the query takes the newest page_rows rows below before_msgid from position 0.
+        // Example: before_msgid=21 gives top_rows 5 and start_pos 0.
+        if (is_before)
+        {
+            top_rows = page_rows;
+            start_pos = 0;
+        }
         // Default query: every message of the meeting with Sender_Flag=0. The ORDER BY appended
         // below puts the newest first.
         sql = "SELECT top " + top_rows + " msg.Send,msg.Id,msg.Content,msg.DateAndTime,msg.ReadFlag,userinf.name,userinf.inner_id FROM msg INNER JOIN userinf ON (msg.Send = userinf.username) where msg.meeting_id='" + meeting_id + "' and msg.Sender_Flag=0";
@@ -201,9 +224,15 @@
         }
         // Polling mode (lunxun=1 with a last_msgid) returns only messages newer than last_msgid
         // that the caller did not send, so the client's own messages are not echoed back.
-        if (last_msgid + "CS" != "CS" && lunxun + "CS" == "1CS")
+        if (is_polling)
         {
             sql = sql + " and msg.id > " + last_msgid + " and msg.send<>'" + sql_username + "'";
+        }
+        else if (is_before)
+        {
+            // Anchored mode returns only messages older than before_msgid. It is appended after
+            // the enter_flag choice, so the receive restriction above still applies.
+            sql = sql + " and msg.id < " + before_msgid;
         }
         // Descending id order means row i is newer than row i+1, and the time-tag logic in the
         // loop depends on this.
